The starting stock of a refill offer depends on three crop percents and two leadership thresholds. The offer trusts that these values arrive in ascending order and that no crop percent is above 1. If the thresholds come in the other order, the middle leadership tier can never be reached. If the crop percents are unsorted, fill bands get skipped. If a crop percent is above 1, a full army no longer lands in the final band, which the code's own comment promises.

Stock should follow the intended bands whatever order or range these values arrive in. For values that are already tidy, the results must stay exactly as they are today.

StartAmount reads five values from the player. Three are the crop percents from UnitShopCountCropByUnitPercent1 to 3. Two are the leadership thresholds from UnitShopCountMoreCreaturesOnLead1 and 2. It uses them as they come. Every rareness branch first tests `leadership > moreOnLead2`, then `leadership > moreOnLead1`, then falls through to the lowest tier. Inside a tier it tests `fillRatio` against cropPercent1, cropPercent2 and cropPercent3 in that order, then against 1.0, and ends in the final else. These numbers are named like shop settings, so they are probably tunable rather than fixed. Nothing in this method checks their shape.

The current comment admits one weakness outright: the middle tier only applies when moreOnLead2 is the larger threshold. Take moreOnLead1 = 300, moreOnLead2 = 100 and a player leadership of 200. The first test, 200 > 100, already succeeds, so the player gets the top tier. With 400 they also get the top tier. No leadership value ever reaches the middle block. The crop percents have the same problem. With 0.8, 0.4, 0.6 and a fillRatio of 0.5, the first test, 0.5 < 0.8, succeeds. A Common creature with leadership 10 in the top tier then gets 70, though the player is past the 0.4 mark and should be in the second band.

The third problem breaks a statement the comment makes: "A fillRatio of 1 or more takes the final branch." That is only true while every crop percent is at most 1. With cropPercent3 = 1.2 and fillRatio exactly 1.0, the test `1.0 < 1.2` succeeds. The same Common top-tier creature then gets 50 instead of the 30 meant for a full army. fillRatio is forced to 1 whenever the player cannot fit even one creature, so this case is not exotic. It is exactly the path the guard comment describes.

I want to tidy the five values once, right after reading them, and leave the large switch alone. I could rewrite every comparison in every rareness to take a minimum and maximum inline. That would touch dozens of near-identical lines and make the band tables harder to compare by eye. Normalising the locals up front keeps the tables untouched. The middle tier then has a clear meaning: leadership above moreOnLead1 up to and including moreOnLead2. That is what the existing layout was written for.

For the crop percents, I first clamp each one with Mathf.Clamp01, since Mathf is already in use here. Then I sort the three with a small three-swap network: first and second, second and third, then first and second again. This puts any three values in ascending order. I need a swap helper for floats and one for ints, so the two thresholds can be ordered the same way. Both are private static overloads that take ref parameters, so nothing outside the class can see them. I avoid Array.Sort because it would need System, which the file does not import. Two tiny overloads also read more plainly than building and sorting an array for three numbers.

Clamping to at most 1 is what restores the final-branch promise. When every crop percent is at most 1, a fillRatio of 1 or more fails all three crop tests and the `< 1.0` test, so it always ends in the final else. Clamping at 0 from below hides nothing. fillRatio is a ratio of non-negative counts, so a negative threshold could only ever make a band unreachable. A crop percent of exactly 1 behaves the same before and after clamping.

For the examples above, the new lines give these results. With thresholds 300 and 100, leadership 200 now fails `200 > 300` and passes `200 > 100`, so it lands in the middle tier. Leadership 400 is still the top tier, and 50 is still the lowest. With crop percents 0.8, 0.4, 0.6, the sorted order is 0.4, 0.6, 0.8. fillRatio 0.5 fails `< 0.4` and passes `< 0.6`, so the Common leadership-10 top-tier creature gets 60 instead of 70. fillRatio 0.9 gave 40 before and still gives 40. With cropPercent3 = 1.2, fillRatio 1.0 now ends in the final branch and gets 30.

Values that are already ascending, with the thresholds in order and the crop percents within 0 to 1, pass through clamp and sort unchanged. Every result for such settings is identical to today. Shop flows that build offers through UnitRefill and read `amount` and `GetCurrentCost`, including the jobs-shop tests, should see no difference under a sane configuration. I leave the settings themselves alone: their names, where they come from, and how they are stored. Only how this method reads them changes.

Some comments need to change. The switch comment must drop the caveat about moreOnLead2 being tested first and instead say what the ordered tiers cover. It should also state why fillRatio of 1 or more reaches the final branch. The method summary gains a sentence saying the band settings are tidied first. The Legend comment, "5 above moreOnLead1 whatever the fill, otherwise 1", stays true once moreOnLead1 is the lower threshold, so it can stay.

A test should pin down four things. Swapped thresholds must put a leadership between them into the middle tier, for example a Rare creature with leadership 50 at fillRatio below the lowest crop percent gives 30 rather than 35. Unsorted crop percents must pick the band by sorted order. A crop percent above 1 must not stop a full army from getting the final-branch count. Finally, an already-tidy configuration must keep producing today's numbers for each rareness.

@@ -72,7 +72,8 @@
         /// Starting stock depends on three things. The first is rareness. The second is the
         /// player's leadership tier for this creature's profession. The third is fillRatio, how
         /// full the player's owned count is against the most that leadership fits. A missing
-        /// creature or an unlisted rareness gives 0.
+        /// creature or an unlisted rareness gives 0. The band settings are tidied first, so
+        /// thresholds that arrive out of order or crop percents above 1 keep the bands meaningful.
         /// </summary>
         protected int StartAmount()
         {
@@ -94,15 +95,22 @@
                 fillRatio = (float)ownedCount / (float)maxCount;
             }
             int result = 0;
-            float cropPercent1 = GlobalSingleton<Player>.current.UnitShopCountCropByUnitPercent1();
-            float cropPercent2 = GlobalSingleton<Player>.current.UnitShopCountCropByUnitPercent2();
-            float cropPercent3 = GlobalSingleton<Player>.current.UnitShopCountCropByUnitPercent3();
+            // The crop percents are kept within 0..1 and put in ascending order, so every band
+            // stays reachable and none reaches past a full army.
+            float cropPercent1 = Mathf.Clamp01(GlobalSingleton<Player>.current.UnitShopCountCropByUnitPercent1());
+            float cropPercent2 = Mathf.Clamp01(GlobalSingleton<Player>.current.UnitShopCountCropByUnitPercent2());
+            float cropPercent3 = Mathf.Clamp01(GlobalSingleton<Player>.current.UnitShopCountCropByUnitPercent3());
+            OrderAscending(ref cropPercent1, ref cropPercent2);
+            OrderAscending(ref cropPercent2, ref cropPercent3);
+            OrderAscending(ref cropPercent1, ref cropPercent2);
+            // The leadership thresholds are ordered so that moreOnLead1 is never above moreOnLead2.
             int moreOnLead1 = GlobalSingleton<Player>.current.UnitShopCountMoreCreaturesOnLead1();
             int moreOnLead2 = GlobalSingleton<Player>.current.UnitShopCountMoreCreaturesOnLead2();
-            // Each rareness has three leadership tiers: above moreOnLead2, above moreOnLead1, and
-            // the rest. moreOnLead2 is tested first, so the middle tier applies only when it is
-            // the lower threshold. Within a tier, the crop percents are tested in order, then 1.0.
-            // A fillRatio of 1 or more takes the final branch.
+            OrderAscending(ref moreOnLead1, ref moreOnLead2);
+            // Each rareness has three leadership tiers: above moreOnLead2, above moreOnLead1 up to
+            // and including moreOnLead2, and the rest. Within a tier, the crop percents are tested
+            // in ascending order, then 1.0. Every crop percent is at most 1, so a fillRatio of 1
+            // or more always takes the final branch.
             switch (creature.rareness)
             {
                 case CreatureRareness.Common:
@@ -370,5 +378,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Swaps the two values when they are out of ascending order.
+        /// </summary>
+        private static void OrderAscending(ref float low, ref float high)
+        {
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two values when they are out of ascending order.
+        /// </summary>
+        private static void OrderAscending(ref int low, ref int high)
+        {
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+        }
     }
 }
